Every update run downloads the whole update list again, even when the latest version on the server is the one already installed. An update run should notice that nothing is new and stop early. A new-install run should still always download everything.

The worker fetches version.txt from the server, trims it into latestVersion and logs it. It then builds versionUrl and downloads every entry of update.txt, or full.txt when chkNew is checked. Nothing on the local side records which version was last installed. So starting the updater, or auto-starting it at load, re-downloads and overwrites the same files each time. That costs bandwidth. It also needlessly replaces files such as the renamed config.

My plan is to keep a small marker file, installed-version.txt, in the working directory, which is where the downloads are written. After the loop finishes with success still true, the worker writes latestVersion into it. Before versionUrl is built, an update run reads the marker. If it exists and its trimmed text equals latestVersion, the worker logs that the version is already installed and returns. The return sits inside the try, so the finally block still re-enables the inputs. The method then ends before the launch prompt, which is right, because that prompt says "Cập nhật thành công". I prefer this to comparing against a file from the server's list, because the lists contain arbitrary relative paths and no version entry. I also leave the server protocol and the saved Setting untouched. The chkNew path skips the check on purpose, so a forced full install still works.

Edge cases: on a first run after this change the marker is missing, so everything downloads as today and the marker is written afterwards. When any file fails, the loop breaks with success false and the marker is not written, so the next run tries again. If writing the marker throws, the outer catch reports it like other failures. The marker name contains no "config.txt", so the rename logic never touches it.

For example, say the server reports "1.2". With no marker, both the old and new code download every update.txt entry, and the new code then stores "1.2". On the next update run the old code downloads everything again. The new code logs "Phiên bản 1.2 đã được cài đặt, không cần cập nhật." and stops. If the server then reports "1.3", the strings differ and the download proceeds. A test should cover the skip, the chkNew override and the case where no marker is written after a failure.

@@ -76,6 +76,19 @@
                         console.WriteText("Đã phát hiện ra phiên bản mới nhất là: " + latestVersion);
                         console.NewLine();
                     }));
+                    // The version installed by the last complete run is kept next to the program;
+                    // an update run stops here when it matches, while a new install always downloads.
+                    var localVersionFile = "installed-version.txt";
+                    if (!this.chkNew.Checked && File.Exists(localVersionFile)
+                        && File.ReadAllText(localVersionFile).Trim() == latestVersion)
+                    {
+                        this.Invoke(new Action(() =>
+                        {
+                            console.WriteText("Phiên bản " + latestVersion + " đã được cài đặt, không cần cập nhật.");
+                            console.NewLine();
+                        }));
+                        return;
+                    }
                     var versionUrl = serverUrl + "/v." + latestVersion +"/";
                     // The new-install checkbox picks the full file list; otherwise only the update
                     // list is fetched.
@@ -137,6 +150,9 @@
                             break;
                         }
                     }
+                    // Recorded only after every listed file arrived, so a failed run is retried next time.
+                    if (success)
+                        File.WriteAllText(localVersionFile, latestVersion);
                 }
             }catch(Exception ex)
             {
